A parameter set can say that it is, for example, instance 2 of 3, but it offers no way to reach instance 1 or 3. Anyone who wants to step between repeated sets has to go to the parent and work out which of its children belong together.

A set should give access to the other instances of the same definition under its parent: all of them in instance order, one by number, and the nearest before and after. Where there is none, the answer should be null. A root set counts as its own only instance. Existing members must behave as they do now.

A set carries two numbers about repetition, CurrentInstance and InstanceCount, and both are plain values handed in through the constructor. They let a caller print "2 of 3" and nothing more. The set gives no route from instance 2 to instance 3, although both normally hang under the same parent and that parent keeps its children in m_ParameterSets. The knowledge is in the tree, but the node that owns the instance number does not offer it.

A caller can work around this today by going to Parent, enumerating its child sets and filtering them. That means every caller has to decide what makes two children instances of one another, and in which order they count. Comparing names or path strings is the tempting shortcut and a fragile one. The sound criterion is the definition a set is built from, the XmlParameterSet passed to the constructor, and the set itself is the right place to apply it.

I therefore put the grouping in one private helper on the parent side, ChildInstancesOf, which takes a definition and returns the attached children that were built from it, sorted by CurrentInstance. The public members sit beside CurrentInstance and InstanceCount and all go through it: Instances for the whole group, GetInstance for one number, PreviousInstance and NextInstance for stepping. There is then a single rule for what belongs together.

Definitions are compared with ReferenceEquals. The container creates sets with the parent, the definition, the path and itself as arguments, and the repeated instances of a set are probably all created from the same definition object, so identity is the exact question to ask. An equality defined on content, should the definition type have one, could merge two separate definitions that merely look alike. That the container does reuse one object per repeated set is worth confirming before this is relied on in a user interface.

The alternative would be to keep an index in Add, for instance a dictionary from definition to a list of sets. That adds state which must stay in step with m_ParameterSets, and it makes attaching fail for a set without a definition, since a null dictionary key throws. Looking the group up on request costs one pass over the parent's children and a sort of the matches, paid only by callers who ask. Add keeps its single statement, so building the tree does exactly the work it does now.

The helper has to get from IParameterSet back to ParameterSet, because the list is declared with the interface type. Add(ParameterSet) puts only the concrete type into it, so Cast is safe there, and a short comment records why. Changing the element type of the list would avoid the cast, but it would also touch what the existing enumeration hands out, and I prefer to leave that alone. Filtering, casting and ordering come from System.Linq, which needs one more using directive.

Take a parent whose children include three sets of one definition, numbered 1, 2 and 3. On the middle one, the present lines give CurrentInstance 2 and InstanceCount 3, and that is the end of it. With the new members, PreviousInstance returns the set numbered 1, NextInstance the set numbered 3, and GetInstance(3) that same last set. On the set numbered 3, NextInstance is null, so a caller can disable a forward button without comparing numbers. Because the group is sorted by number, the results are the same if the sets were attached in the order 3, 1, 2.

Gaps deserve a deliberate choice. If the attached numbers are 1, 2 and 4, looking for CurrentInstance plus one from 2 finds nothing and makes 4 unreachable by stepping. I take the first set with a greater number instead, so NextInstance from 2 gives 4, and PreviousInstance from 4 gives 2. GetInstance(3) still returns null, since it asks for an exact number. This also means that nothing depends on whether numbering starts at 1 or at some other value.

The root has no parent to ask. IsRoot already expresses that as Parent being null, so Instances tests it first and returns a list holding only the set itself. Both neighbours are then null, and GetInstance returns the root for its own number and null for any other. No caller has to check for the root before stepping, which matters because a null Parent would otherwise surface as an exception in the middle of a simple navigation.

Attachment is the other subtle point. Passing a parent to the constructor only stores it; the set becomes one of the parent's children when Add is called on that parent. Until then Instances does not contain the set itself, although it already finds siblings that are attached. The container does both steps, so this only shows while the tree is being built, but it is easy to trip over, and I state it in the constructor and Add comments. For the same reason InstanceCount may differ from the number of sets in Instances: the first is the value given at construction, the second reflects what is attached. I leave InstanceCount as it is and document the difference.

The scope stays within one parent. When a repeated set contains another set, the copies of the inner set under outer instance 1 and outer instance 2 have different parents, and the new members do not connect them. That matches what an instance number means locally, and crossing parents would need a second rule about corresponding positions. The new members go on the class and not on either interface it implements, so any other implementer keeps compiling, and callers who hold a ParameterSet can use them directly.

A test should build a parent with two definitions, attach three instances of one out of order along with one of the other, and check that Instances comes back in number order without the foreign set. It should pin both ends returning null, the gap case with 1, 2 and 4, an unknown number passed to GetInstance, and a root that lists only itself. One more check is worth having: that ParameterSets still enumerates in attach order afterwards, which shows that the sorting never reaches the stored list.

@@ -2,9 +2,11 @@
  * A node in the parameter set tree: it knows its parent, its child sets and parameters, which are
  * attached through the internal Add methods, and its own instance number and count. Name, encoded
  * name, display order and help IDs are derived on request from the XML set definition and the
- * container.
+ * container. The other instances of the same set below the same parent are looked up on request
+ * as well, through the parent's child sets.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telnelin.Common.Utils;
 using Telnelin.Parameter.Resolver;
 using Telnelin.Parameter.Serialized;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// The id string is parsed into a ParameterPath here, so a malformed path throws at
-		/// construction.
+		/// construction. The parent is only stored: the set becomes one of its children, and thereby
+		/// reachable from its sibling instances, when it is passed to the parent's Add method.
 		/// </summary>
 		public ParameterSet(ParameterSet parent, XmlParameterSet xmlParameterSet, string id, IParameterContainer parameterContainer,
 				long currentInstance, long instanceCount)
@@ -42,6 +45,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Attaches a child set. Instances of one set may be attached in any order, the instance
+		/// lookup sorts them by their number.
+		/// </summary>
 		internal void Add(ParameterSet parameterSet)
 		{
 			this.m_ParameterSets.Add(parameterSet);
@@ -86,6 +93,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The attached child sets built from the given definition, lowest instance number first.
+		/// Definitions are compared by reference, so sets that merely look alike stay apart.
+		/// </summary>
+		private IEnumerable<ParameterSet> ChildInstancesOf(XmlParameterSet xmlParameterSet)
+		{
+			// Only Add(ParameterSet) fills the list, so the cast always holds.
+			return this.m_ParameterSets
+				.Cast<ParameterSet>()
+				.Where(child => object.ReferenceEquals(child.XmlParameterSet, xmlParameterSet))
+				.OrderBy(child => child.CurrentInstance);
+		}
+
 		public IEnumerable<IParameter> Parameters
 		{
 			get
@@ -109,7 +129,59 @@
 
 		public long CurrentInstance { get; private set; }
 
+		/// <summary>
+		/// The count given at construction. It can differ from the number of sets in Instances, which
+		/// holds only what is attached to the parent.
+		/// </summary>
 		public long InstanceCount { get; private set; }
+
+		/// <summary>
+		/// All instances of this set attached to the same parent, this one included, lowest instance
+		/// number first. A root set is its own only instance.
+		/// </summary>
+		public IEnumerable<ParameterSet> Instances
+		{
+			get
+			{
+				if (this.IsRoot())
+				{
+					return new List<ParameterSet> { this };
+				}
+				return this.Parent.ChildInstancesOf(this.XmlParameterSet);
+			}
+		}
+
+		/// <summary>
+		/// The nearest instance with a lower number, or null if there is none. Gaps in the numbering
+		/// are skipped.
+		/// </summary>
+		public ParameterSet PreviousInstance
+		{
+			get
+			{
+				return this.Instances.LastOrDefault(other => other.CurrentInstance < this.CurrentInstance);
+			}
+		}
+
+		/// <summary>
+		/// The nearest instance with a higher number, or null if there is none. Gaps in the numbering
+		/// are skipped.
+		/// </summary>
+		public ParameterSet NextInstance
+		{
+			get
+			{
+				return this.Instances.FirstOrDefault(other => other.CurrentInstance > this.CurrentInstance);
+			}
+		}
+
+		/// <summary>
+		/// The instance with exactly the given number, or null if none is attached.
+		/// </summary>
+		public ParameterSet GetInstance(long instance)
+		{
+			return this.Instances.FirstOrDefault(other => other.CurrentInstance == instance);
+		}
 
 		public string HelpID
 		{
